The property page for automatic uppercasing shows only a checkbox. Ticking it does not touch the node until the page is applied, yet nothing on the page says so, and there is no way to tell what the node holds once the box has been clicked. Users should see the setting currently in effect, be told when their choice is still pending, and be able to go back to that setting in one step. A read-only page should say that it is read-only and offer no way back. Applying and validation must keep working as today.

The page edits one flag. Loading copies node.GetAutomaticUppercasing() into checkBoxAutoUpper, and applying passes checkBoxAutoUpper.Checked to node.SetAutomaticUppercasing and then calls OnObjectChanged. Between those two moments the checkbox and the node can disagree, and that gap is where the page is unhelpful. The only thing the checkbox handler does is call ValidateChanges, so a click leaves no visible trace beyond the tick itself.

Take a node whose flag is false. The page loads with an empty box. The user ticks it, and the page now looks exactly like the page of a node whose flag is true and which has no pending change. Someone who is interrupted and returns to the page cannot tell the two apart. The information exists, because the node still answers false, but nothing reads it again after loading.

The read-only case has a related problem. Switching off AutoCheck stops clicks from toggling the box but leaves it looking like an ordinary live checkbox. A user who clicks it sees nothing happen and gets no explanation. A short text beside the box settles that without greying it out, which would make the value harder to read.

So I want two more controls: a label that states the setting in effect, and a button that puts the checkbox back to it. The label always begins with "Applied setting: on" or "Applied setting: off", taken from the node. It then adds " (pending change)" when the box differs from the node, or " (read-only)" when the page cannot be edited. I choose the word applied rather than saved because the node is an object in memory, and whether it has been written anywhere is not something this page knows.

The alternative that the code suggests is to write to the node straight from the checkbox handler, so that no pending state exists at all. That would change the contract of the page: the node would change without an apply, and either OnObjectChanged would fire on every click or the node would change silently. Keeping the deferred write and making it visible is the smaller promise to alter.

I also consider remembering the loaded value in a field and comparing against that. It would need updating on load and again on apply, and any missed update would make the label lie. Asking the node each time is one cheap getter call and keeps a single source of truth. For the same reason I add no read-only field. SetReadOnly already records the state in checkBoxAutoUpper.AutoCheck, which the designer code leaves at its default of true, so the refresh can read it there.

All of the display logic goes into one method, UpdateAppliedSetting, which reads the node, AutoCheck and Checked and sets the label text plus the visibility and enabled state of the button. Four places call it: after loading, after SetReadOnly, after the node is written, and from the checkbox handler. Because it computes everything afresh, it does not matter which of them runs first. I do not know whether the host calls SetReadOnly before or after loading, and with this shape either order ends in the same display.

Loading needs an explicit call. A CheckBox raises CheckedChanged only when the value actually changes, so a node with the flag false loaded into a fresh, unticked box raises nothing. If I relied on the handler alone, the label would keep its designer text for exactly those nodes. When the flag is true the refresh runs twice, which is harmless because it only assigns the same values.

The order on apply matters. The label should be refreshed after SetAutomaticUppercasing, since only then does the node agree with the box, and before OnObjectChanged. That notification goes to code outside the page, which could probably reload or replace the page in response. Finishing my own display work first avoids touching controls after that point. The notification stays the last step, with the same argument.

Going back is simply assigning node.GetAutomaticUppercasing() to Checked again. The button is enabled only when the two differ, so the assignment always changes the value, CheckedChanged fires, and the existing handler validates and refreshes. The host therefore sees the same validation signal as when the user clicks the box back by hand. Nothing is written to the node. Since the refresh disables the button that was just clicked, I move focus to the checkbox first, so that keyboard users land somewhere sensible.

Two walks show the difference. With the flag false, ticking the box today leaves a ticked box and no other sign. With the new lines the label goes from "Applied setting: off" to "Applied setting: off (pending change)" and the button becomes enabled. Pressing it clears the box and returns the label to "Applied setting: off", and the node has stayed false throughout. Applying instead makes the label read "Applied setting: on" with the button disabled again. With the flag true on a read-only page, today shows a ticked box that ignores clicks. The new lines show "Applied setting: on (read-only)" and hide the button.

One corner is a page made read-only while a change is pending. The box then keeps its unapplied tick and the button disappears, but the label still states what the node holds, so the page does not mislead. I leave the box alone there, because silently altering it inside SetReadOnly would raise validation that does not happen today. Another corner is a node changed from elsewhere while the page is open: the label catches up at the next click, load or apply, which is enough for a page this small.

The layout has to grow. The client area of 164 by 50 only fits the checkbox, so I make it 240 by 96, with the label below the box and the button under that. AutoScroll is already on, so a host that gives the page less room still lets the user reach everything. The host builds the page by passing it the node, and that stays as it is: the constructor and the overridden methods keep their signatures. The header comment should also mention the new display, since it describes the page as a whole.

A test should pin down the label text and button state for both flag values after loading, particularly false, where no event fires. It should then toggle the box and check that the node is untouched and the pending text appears, go back and check that the box matches the node, and apply and check that the pending text is gone by the time the object-changed notification arrives. The last case is read-only, with SetReadOnly called before loading in one run and after it in another, expecting the same text and a hidden button both times.

@@ -2,7 +2,9 @@
  * Serves as a property page that edits one flag of an uppercase-match normalization node,
  * automatic uppercasing, through a single checkbox. LoadProperties copies the node's flag into the
  * checkbox, and ApplyProperties writes it back and raises the object-changed notification. Every
- * checkbox change runs validation, which always succeeds.
+ * checkbox change runs validation, which always succeeds. A label below the checkbox states the
+ * setting the node holds and whether the checkbox differs from it, and a button puts the checkbox
+ * back to that setting. On a read-only page the label says so and the button is hidden.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
     private System.ComponentModel.IContainer components;
     FendeVel.BlueFusionPP.DefNodeNormalizationUppercaseMatch node;
     private System.Windows.Forms.CheckBox checkBoxAutoUpper;
+    private System.Windows.Forms.Label labelApplied;
+    private System.Windows.Forms.Button buttonRevert;
 
     /// <summary> 
     /// Clean up any resources being used.
@@ -41,6 +45,8 @@
     private void InitializeComponent()
     {
 			this.checkBoxAutoUpper = new System.Windows.Forms.CheckBox();
+			this.labelApplied = new System.Windows.Forms.Label();
+			this.buttonRevert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// checkBoxAutoUpper
@@ -54,11 +60,33 @@
 			this.checkBoxAutoUpper.UseVisualStyleBackColor = true;
 			this.checkBoxAutoUpper.CheckedChanged += new System.EventHandler(this.OnCheckChangedAutoUpper);
 			// 
+			// labelApplied
+			// 
+			this.labelApplied.AutoSize = true;
+			this.labelApplied.Location = new System.Drawing.Point(12, 38);
+			this.labelApplied.Name = "labelApplied";
+			this.labelApplied.Size = new System.Drawing.Size(80, 13);
+			this.labelApplied.TabIndex = 1;
+			this.labelApplied.Text = "Applied setting:";
+			// 
+			// buttonRevert
+			// 
+			this.buttonRevert.Enabled = false;
+			this.buttonRevert.Location = new System.Drawing.Point(12, 60);
+			this.buttonRevert.Name = "buttonRevert";
+			this.buttonRevert.Size = new System.Drawing.Size(75, 23);
+			this.buttonRevert.TabIndex = 2;
+			this.buttonRevert.Text = "Revert";
+			this.buttonRevert.UseVisualStyleBackColor = true;
+			this.buttonRevert.Click += new System.EventHandler(this.OnClickRevert);
+			// 
 			// PropertiesFormNodeNormalizationUppercaseMatch
 			// 
 			this.AutoScroll = true;
-			this.ClientSize = new System.Drawing.Size(164, 50);
+			this.ClientSize = new System.Drawing.Size(240, 96);
 			this.ControlBox = false;
+			this.Controls.Add(this.buttonRevert);
+			this.Controls.Add(this.labelApplied);
 			this.Controls.Add(this.checkBoxAutoUpper);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "PropertiesFormNodeNormalizationUppercaseMatch";
@@ -91,6 +119,10 @@
       //
 
       checkBoxAutoUpper.Checked = node.GetAutomaticUppercasing();
+
+      // No event is raised when the checkbox already had this value
+
+      UpdateAppliedSetting();
     }
 
     /// <summary>
@@ -103,6 +135,8 @@
       // Disable editing
       //
       checkBoxAutoUpper.AutoCheck = false;
+
+      UpdateAppliedSetting();
     }
 
     public override void ValidateChanges()
@@ -121,6 +155,10 @@
 
       node.SetAutomaticUppercasing( checkBoxAutoUpper.Checked );
 
+      // The change is no longer pending
+
+      UpdateAppliedSetting();
+
       // Fire object changed event
 
       OnObjectChanged( node );
@@ -129,6 +167,45 @@
     private void OnCheckChangedAutoUpper( object sender, EventArgs e )
     {
       ValidateChanges();
+      UpdateAppliedSetting();
+    }
+
+    /// <summary>
+    /// Puts the checkbox back to the setting the node holds. The node itself is not touched, and
+    /// the checkbox change runs validation like any other.
+    /// </summary>
+    private void OnClickRevert( object sender, EventArgs e )
+    {
+      // The button is about to be disabled, so move the focus away first
+
+      checkBoxAutoUpper.Focus();
+      checkBoxAutoUpper.Checked = node.GetAutomaticUppercasing();
+    }
+
+    /// <summary>
+    /// Shows the setting the node holds and whether the checkbox differs from it. AutoCheck is
+    /// only cleared by SetReadOnly, so it tells whether the page can be edited.
+    /// </summary>
+    private void UpdateAppliedSetting()
+    {
+      bool applied = node.GetAutomaticUppercasing();
+      bool canedit = checkBoxAutoUpper.AutoCheck;
+      bool pending = canedit && checkBoxAutoUpper.Checked != applied;
+
+      string text = "Applied setting: " + ( applied ? "on" : "off" );
+
+      if( !canedit )
+      {
+        text += " (read-only)";
+      }
+      else if( pending )
+      {
+        text += " (pending change)";
+      }
+
+      labelApplied.Text = text;
+      buttonRevert.Visible = canedit;
+      buttonRevert.Enabled = pending;
     }
   }
 }
